Running a craft does more work than it needs to. While the job runs, progress is pushed to the worker and the platform on every step, even when the value has not moved. When it finishes, the interaction id and member tag are worked out again for every crafted unit, item totals go through LINQ, and the main player is looked up even if no water was used. Large batches and long crafts pay for this most. Please trim this waste while keeping the same progress values, events, counts and returned bottles.

The waste sits in two phases of a craft. While the job runs, a loop awaits the game-time delta, adds it to `timer` and publishes progress. Once the craft succeeds, a burst of work fires the interact entries, reports the totals and hands back empty bottles. None of it is wrong, but both phases repeat work whose answer is already known, and the first repeats it for the whole length of the craft.

In the progress loop the delta is cast to int before it is added, so any step shorter than one whole unit adds nothing to `timer`. The quotient `timer / duration` is then exactly what it was, yet `worker.WorkProgress` and `reader._Progress` are both assigned again. Those setters probably feed a bar or other observers, so an assignment may cost more than storing a float. With a duration of 16 and a delta of 0.6, `timer` stays at 0 and the present code writes 0 to both targets on that step; the new code writes nothing.

The guard compares the new quotient with the current `progress`, not the truncated delta with zero. That matters when the duration is 0. There, a truncated delta of 0 gives 0 / 0 in float arithmetic, which is NaN, and NaN makes `progress < 1` false, so the loop ends after its first step. Had I skipped on a zero delta, `progress` would never change and the loop would spin until cancelled. NaN is never equal to anything, so the comparison lets it through, it is stored and published as today, and the loop stops.

When progress does move, nothing changes. With a duration of 16 and deltas of 4, both versions publish 0.25, 0.5, 0.75 and 1. A skipped step goes straight back to the loop condition and the cancellation check, so an abort is noticed just as soon. I prefer this to throttling the writes to a fixed rate or to visible increments, because throttling would alter what a progress display receives. The one assumption is that nobody else overwrites these two values mid-craft and relies on the loop to restore them; that is unlikely but should be checked.

On completion, the interact loop evaluates `InteractService.GetCraftInteractId(craftPlatform)` and the member tag inside its body. The tag is either "Both" or `mainPlayer.GetMemberType() + ""`, and the latter builds a string each time. A `craftCount` of 3 means three id lookups and, without a partner, three strings. Taking both values before the loop makes that one of each, while `TriggerInteract` still fires three times with the same arguments.

Hoisting does fix those values for the batch. Today, if a handler of `TriggerInteract` caused a partner to join halfway through, later entries would switch to "Both". I consider that no real case: the loop has no await in it, and a batch that is already finished should carry one tag. The id lookup probably depends only on the platform, which makes it equally safe to take once, though its implementation is worth a glance. I keep one event per unit and do not fold them into a single call, since whatever counts these entries depends on how many arrive.

The totals are the next piece. `CraftItemCount` and both craft events call `Sum(x => x.count)` on an array, which goes through the `IEnumerable` interface, needs an enumerator object and invokes a delegate per entry. A plain indexed loop over the array gives the same number without the garbage. For outputs with counts 2 and 1 both forms give 3. The property is public and cheap-looking, so interface code may well read it repeatedly.

I put that loop in one protected static helper on `CraftCommand`, as the property lives there and the main character's command inherits from it. LINQ's integer `Sum` throws on overflow, whereas ordinary addition would normally wrap, so the helper adds in a checked expression to keep that behaviour. The events still compute the total at the point where they fire, after the interact entries. With those calls gone nothing in the file needs `System.Linq`, so the import goes too.

`HandleWaterBottle` fetches the main player before it looks at a single item, although the player is only needed when a potable water entry turns up. Moving the lookup into the matching branch spares every other recipe that call. A recipe with two separate water entries would now look the player up twice, which I accept because one entry per item is the likely norm. `CraftTogetherCommand` also calls this method; its signature and the bottles it hands out stay as they are.

Tests should pin the observable results. A craft with deltas under one unit should publish no repeated value, deltas of 4 against 16 should publish the four values above, and a zero duration must still finish after one step. A batch of 3 should raise three identical interact entries, outputs of 2 and 1 should report 3, and a recipe with water should still return as many bottles as the water count.

@@ -7,7 +7,6 @@
  * pays power, hands out the outputs and fires events, and in both cases it releases the platform.
  */
 using System;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Cysharp.Threading.Tasks;
@@ -35,7 +34,7 @@
         /// Total number of items the recipe yields for _CraftCount crafts, summed over every output
         /// entry the platform returns.
         /// </summary>
-        public int CraftItemCount => _CraftPlatform.GetGivePlayerNormalItem(_RecipeId, _CraftCount).Sum(x => x.count);
+        public int CraftItemCount => GetTotalCount(_CraftPlatform.GetGivePlayerNormalItem(_RecipeId, _CraftCount));
         public bool CostPower => _CostPower;
 
         /// <summary>
@@ -77,6 +76,21 @@
             _RecipeId = recipeId;
             _CostPower = costPower;
             _CraftCount = craftCount;
+        }
+
+        /// <summary>
+        /// Adds up the count of every entry with a plain loop, so reading a total allocates nothing.
+        /// Entries {A x2, A x1} give 3. The addition is checked, as it is in LINQ's Sum.
+        /// </summary>
+        protected static int GetTotalCount(ItemInfo[] items)
+        {
+            var total = 0;
+            for (int i = 0; i < items.Length; i++)
+            {
+                total = checked(total + items[i].count);
+            }
+
+            return total;
         }
     }
 
@@ -219,12 +233,15 @@
                 }
 
                 // 触发制作交互词条
+                // The id and the member tag are the same for the whole batch, so they are worked
+                // out once instead of once per unit.
+                var craftInteractId = InteractService.GetCraftInteractId(craftPlatform);
+                var memberTag = PartnerJoined ? "Both" : (mainPlayer.GetMemberType() + "");
                 for (int i = 0; i < craftCount; i++)
                 {
                     // Fires one interact entry per crafted unit, so a craftCount of 3 fires three
                     // times.
-                    EventService.TriggerInteract(InteractService.GetCraftInteractId(craftPlatform),
-                        PartnerJoined ? "Both" : (mainPlayer.GetMemberType() + ""));
+                    EventService.TriggerInteract(craftInteractId, memberTag);
                 }
 
                 // 制作成功后的事件
@@ -232,11 +249,11 @@
                 {
                     // Reports the first output's item id with the count summed over all outputs;
                     // outputs {A x2, A x1} give (A, 3).
-                    EventService.TriggerAnlingCraftEvent(outputs[0].itemId, outputs.Sum(x => x.count));
+                    EventService.TriggerAnlingCraftEvent(outputs[0].itemId, GetTotalCount(outputs));
                 }
                 else if (mainPlayer is ICody)
                 {
-                    EventService.TriggerCodyCraftEvent(outputs[0].itemId, outputs.Sum(x => x.count));
+                    EventService.TriggerCodyCraftEvent(outputs[0].itemId, GetTotalCount(outputs));
                 }
             }
 
@@ -263,7 +280,8 @@
             var timer = 0;
             // Each step adds the game-time delta, truncated to int, to timer and divides by
             // duration. With duration 16 and deltas of 4, progress reaches 1.0 after four steps. A
-            // duration of 0 ends the loop after the first step.
+            // duration of 0 ends the loop after the first step. A step that leaves progress where
+            // it was publishes nothing.
             while (progress < 1)
             {
                 if (token.IsCancellationRequested)
@@ -272,7 +290,15 @@
                 }
                 var gameDeltaTime = await GameTask.GameTimeTicks();
                 timer += (int)gameDeltaTime;
-                progress = timer / duration;
+                var nextProgress = timer / duration;
+                // Compare the quotient, not the delta: 0 / 0 is NaN, which never equals progress
+                // and so still reaches the loop condition and ends the loop.
+                if (nextProgress == progress)
+                {
+                    continue;
+                }
+
+                progress = nextProgress;
                 worker.WorkProgress = progress;
                 reader._Progress = progress;
             }
@@ -293,11 +319,12 @@
         /// </summary>
         public static void HandleWaterBottle(ItemInfo[] providedItems)
         {
-            var player = CharacterService.GetMainPlayer();
             foreach (var item in providedItems)
             {
                 if (item.itemId == "Item_Food_Water_Potable_T01")
                 {
+                    // Looked up only here, because most recipes use no water.
+                    var player = CharacterService.GetMainPlayer();
                     var bottle = ItemService.CreateItemInfo("Item_Material_EmptyBottle_T01", item.count);
                     if (!player.TryReceiveItem(bottle, out _))
                     {
